When the device returns fewer Hp values than the DTO has fit packages, the remaining packages silently keep their old Hp, and the caller cannot tell fresh values from stale ones. Let callers read from the command, as UpdatedPackageCount, how many packages got a value.

Deserialize walks over the values in hp and writes value i into package i of FitPackages. The loop is bounded by hp.Length, so a short reply ends it early and the packages beyond that point are never touched. The method then returns the same _fitPacketDto it was given, and nothing in that result says where the writing stopped. An old Hp left in place looks exactly like one that has just been read.

The command is the one place that knows both the reply length and how far the loop got, so I want it to expose that as a read-only number. Since packages are filled strictly from the front, a count is enough: everything at or after that position is stale. Throwing on a short reply would break callers who accept partial data today, and clearing the leftover Hp values would change what the DTO contains. A separate property leaves the return value and the written Hp values as they are.

Take 3 values and 5 packages. Today packages 0 to 2 change, packages 3 and 4 do not, and the caller just gets the DTO back. With the count, the same packages change and the caller also reads 3, which against 5 packages shows that two are stale. With 3 values and 2 packages, ElementAt still throws ArgumentOutOfRangeException on the third pass, and the count reads 2 because I update it after each write instead of once after the loop. An empty reply gives 0.

A command can be deserialized more than once, so the count has to go back to 0 before the loop; otherwise an empty second reply would still show the earlier number. Tests should pin down the short, exact, empty and too-long replies, plus a second call with fewer values. Whether the code that runs the command keeps hold of the concrete type, and so can read the property, still has to be checked.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly FitPacketDto _fitPacketDto;
         private readonly Version _contractVersion;
+
+        /// <summary>
+        /// Number of fit packages, counted from the start of FitPackages, that got an Hp value the
+        /// last time Deserialize read a reply. It is 0 before the first call. When it is lower than
+        /// the number of packages, the remaining packages still hold the Hp they had before.
+        /// </summary>
+        public int UpdatedPackageCount { get; private set; }
         #endregion
 
         #region constructor
@@ -130,11 +137,15 @@
             // package i gets value i. Packages past the end of hp keep their old Hp, and if
             // FitPackages has fewer entries than hp, ElementAt throws ArgumentOutOfRangeException.
             // With 3 values and 5 packages, packages 0 to 2 change and packages 3 and 4 do not.
+            // UpdatedPackageCount is then 3. It is set after each write, so it is also correct
+            // when ElementAt throws part of the way through.
+            UpdatedPackageCount = 0;
             for (int i = 0; i < hp.Length; i++)
             {
                 FitPacketPackageDto fitPacket = _fitPacketDto.FitPackages.ElementAt(i);
                 uint currentHp = hp.ElementAt(i);
                 fitPacket.Hp = currentHp;
+                UpdatedPackageCount = i + 1;
             }
 
             return _fitPacketDto;
